The device list takes the search text exactly as it arrives, so a stray space changes the result. Searching for "lab " misses a device named "Lab-02", and a search text made only of spaces returns just the devices that have a space in their name or connection setting, when nothing was really searched for. White space before or after the search text should not count, and a blank search should list every device, as an empty one does. Spaces inside the text must still matter. A leading or trailing space will therefore no longer narrow the search.

The handler decides whether to filter with `string.IsNullOrEmpty(query.Filter)`, then tests `DeviceName` and `ConnectionSetting` for a lower-cased copy of that same raw string. Letter case is evened out on both sides, but nothing is done about white space at the ends of the text. A space that comes along with a paste or an extra key press therefore becomes part of what has to be found, and the person searching has no visible hint of why a device is missing.

There are two symptoms with one cause. The first is a search that finds too little. With `query.Filter` equal to "lab " and a device named "Lab-02", the present condition lets the filter through, and the comparison asks whether "lab-02" contains "lab ". It does not, because a hyphen follows the "b", so the device drops out unless its connection setting happens to match. Under the new lines the text becomes "lab", the question is whether "lab-02" contains "lab", and the device is returned.

The second symptom is the blank search. With `query.Filter` equal to "  ", `IsNullOrEmpty` is false, so the filtering branch runs and keeps only rows with two consecutive spaces in the name or the setting. For most installations that is probably an empty list, which looks as if no devices exist. After the change the trimmed text has length zero, the condition fails, and the request takes the same path that null and empty filters take today, which the comment above the condition describes as returning all rows.

Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` is the smallest step that comes to mind, but it cures only the blank search. "lab " would still be compared with its trailing space and still miss "Lab-02". Trimming inside the predicate alone has the opposite flaw: a blank filter would enter the filtering branch and be compared as an empty string, which every non-null text contains, so the result would depend on how the reader treats a missing connection setting. Both decisions need to rest on the same cleaned value, so I work it out once, before the condition, and use it in both places.

I put the cleaning in a small private method, `TrimFilter`, which turns null into an empty string and otherwise calls `Trim()`. The condition can then be a plain length check, with null, empty and blank all meaning the same thing. I do not write the trimmed text back to `query.Filter`, because the query object belongs to the caller and a handler that quietly alters its input is a surprise. The query is still handed to `GetResponseAsync` as it came. I expect the reader to take only the paging values from it, since the filter travels separately as a predicate, but that is an inference worth checking against the reader.

I keep `ToLower()` on the filter inside the predicate, where it stands now, and do not move it into the helper. The lambda is probably translated into a database query, and where the lower-casing happens can affect which rules for letter case apply. Moving it would risk a different result for reasons that have nothing to do with white space. The predicate now reads a local variable where it read a property of the query, and a captured local is at least as easy for a query translator to handle. I also break the long condition across two lines so that the two tests can be compared at a glance.

White space within the text has to stay. "Lab 02" should match a device named "Lab 02" and not one named "Lab-02", exactly as today, and `Trim()` touches only the ends. It also removes tabs and line breaks there, which suits pasted text. One use does change: " 02" currently matches "Lab 02" but not "Lab02", and from now on it matches both. Nobody can see a leading space in a search box and rely on it comfortably, so I accept that, and the task says so openly.

The paging call itself is the same, but for the affected filters more rows can match, so the totals that come back with the page can grow accordingly. That is the correct consequence, as those figures should describe the same set of rows. Two comments need to follow the behaviour: the summary at the top, which speaks of a text filter without any qualification, and the one above the condition, which names only null and empty as the cases that return everything.

A test should pin down that "lab", " lab " and "LAB\t" select the same devices, including one that matches only through its connection setting. It should check that null, an empty string and "  " all take the unfiltered route, and that "Lab 02" does not select "Lab-02". It is also worth asserting that `query.Filter` still holds its original text after the call, so that nobody later moves the trimming onto the query object.

@@ -1,8 +1,8 @@
 /*
  * Answers a filtered, paged request for devices. It reads DeviceInfo rows, optionally narrowed by
- * a text filter, and stamps each with the controller target version. It then wraps each row in a
- * DeviceResponse whose State comes from the device's live controller connection, copying the
- * paging figures unchanged from the read-model result.
+ * a text filter whose outer white space is ignored, and stamps each with the controller target
+ * version. It then wraps each row in a DeviceResponse whose State comes from the device's live
+ * controller connection, copying the paging figures unchanged from the read-model result.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Connections;
@@ -37,15 +37,20 @@
         {
             PagedQueryResponse<DeviceInfo> results;
 
-            // A null or empty filter returns all rows; otherwise matching is a case-insensitive
-            // substring test on the device name or the connection setting, so the filter "lab"
-            // matches a device named "Lab-02" or one whose setting contains "LAB".
-            if (!string.IsNullOrEmpty(query.Filter))
+            // White space around the filter text does not count, so "lab" and " lab " return the
+            // same rows. The query itself keeps the text it came with.
+            var filter = TrimFilter(query.Filter);
+
+            // A null, empty or blank filter returns all rows; otherwise matching is a
+            // case-insensitive substring test on the device name or the connection setting, so the
+            // filter "lab" matches a device named "Lab-02" or one whose setting contains "LAB".
+            if (filter.Length > 0)
             {
                 results = await _reader.GetResponseAsync(
                     query,
                     item => item.DeviceName,
-                    item => item.DeviceName.ToLower().Contains(query.Filter.ToLower()) || item.ConnectionSetting.ToLower().Contains(query.Filter.ToLower()),
+                    item => item.DeviceName.ToLower().Contains(filter.ToLower()) ||
+                            item.ConnectionSetting.ToLower().Contains(filter.ToLower()),
                     token).ConfigureAwait(false);
             }
             else
@@ -78,6 +83,14 @@
         }
 
 
+        private static string TrimFilter(string filter)
+        {
+            // Null is treated as no text at all, like an empty or blank filter. White space inside
+            // the text is kept, so "Lab 02" still differs from "Lab02" and "Lab-02".
+            return filter == null ? string.Empty : filter.Trim();
+        }
+
+
         private DeviceConnectionState GetState(DeviceInfo info)
         {
             // State reflects the controller connection at query time, looked up by the device's
